Creating a project browser currently also builds its FCS, HIS and common station group browsers, even if nobody ever opens a station group in that project. With many projects, most of that work and memory is wasted. Opening a project should cost only what is needed at that point, while repeated requests for a station group must still return the same shared instance, including from concurrent callers.

The constructor of `VPProjectBrowser` ends by constructing an `FCSGroupBrowser`, an `HISGroupBrowser` and a `StationGroupCommonBrowser`, each with the same id, settings, service and content creator. In the lines I am touching, nothing reads those three fields except `GetStationGroup`, which returns one of them depending on `T`. The group browser keeps a dictionary with one `VPProjectBrowser` per `SystemProjectId`, and asks an entry for `UpdateVersion` when it is looked up. That makes this constructor a per-project cost, and three quarters of the browser objects it produces are children that a caller may never request.

The remedy is to build each child the first time `GetStationGroup` is asked for it, and keep it in the existing field. Take forty projects where the user only opens the HIS group of one. Under the present lines that is forty project browsers plus one hundred and twenty children. Under the new lines it is forty project browsers plus a single `HISGroupBrowser`. A second `GetStationGroup<IHISGroupBrowser>()` on that project finds the field filled and returns the same reference, just as it does today.

Sharing is the part that is easy to break. Today the fields are filled before the constructor finishes, so two threads asking for the same group always get one object. A bare null check would let both threads build their own, and the two would probably then track versions separately. I therefore create and read each field under a private lock object. An uncontended lock is cheap, and constructing a child probably makes no server call, so holding the lock during creation should not stall anyone; that still has to be checked in the three child classes. `Lazy<T>` would also be correct, but it needs three wrappers and three delegates allocated in every constructor, which gives back much of what I am trying to save.

Two things shift in time. If a child constructor throws, the exception now comes out of the first `GetStationGroup` call for that group and not out of the project browser's constructor; since the field stays null, a later call tries again. Also, a child now starts its life at first request. Its arguments come from fields set in the constructor, so it gets the same values as long as nothing reassigns them. The selection by exact interface type and its order stay as they are. The field comment says the children are created in the constructor, so it has to be reworded.

A test should pin down that two calls to `GetStationGroup<IFCSGroupBrowser>()` return the same reference, and likewise for the other two interfaces, because that is what callers depend on. A second test should start several threads on a fresh browser, request the same interface from all of them, and assert that every result is one object. Asking for one group should also leave the other two obtainable afterwards, in any order.

@@ -35,14 +35,17 @@
         private BrowseContentVersionAggregator versionAggregation;
 
         /// <summary>
-        /// The three child browsers are created once in the constructor and returned by
-        /// GetStationGroup, so callers share the same instances for the life of this browser.
+        /// Each child browser stays null until GetStationGroup is first asked for it, and is then
+        /// kept, so callers share the same instances for the life of this browser. Read and
+        /// written only under stationGroupLock.
         /// </summary>
         private FCSGroupBrowser fcsGroupBrowser;
 
         private HISGroupBrowser hisGroupBrowser;
 
         private StationGroupCommonBrowser stnGroupCommonBrowser;
+
+        private readonly object stationGroupLock = new object();
         #endregion
 
         #region Property
@@ -65,12 +68,6 @@
             // VPProjectGroupBrowser.
             this.versionAggregation = new BrowseContentVersionAggregator();
             this.systemBrowseContentCreator = systemBrowseContentCreator;
-
-            // The child browsers get the same id, settings, service and creator, so they all query
-            // the same project.
-            this.fcsGroupBrowser = new FCSGroupBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
-            this.hisGroupBrowser = new HISGroupBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
-            this.stnGroupCommonBrowser = new StationGroupCommonBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
         }
         #endregion
         #region Public Methods
@@ -139,15 +136,29 @@
 
             if (typeof(T) == typeof(IFCSGroupBrowser))
             {
-                stationGroup = this.fcsGroupBrowser as T;
+                // Every child browser gets the same id, settings, service and creator, so they all
+                // query the same project.
+                lock (this.stationGroupLock)
+                {
+                    this.fcsGroupBrowser = this.fcsGroupBrowser ?? new FCSGroupBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
+                    stationGroup = this.fcsGroupBrowser as T;
+                }
             }
             else if (typeof(T) == typeof(IHISGroupBrowser))
             {
-                stationGroup = this.hisGroupBrowser as T;
+                lock (this.stationGroupLock)
+                {
+                    this.hisGroupBrowser = this.hisGroupBrowser ?? new HISGroupBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
+                    stationGroup = this.hisGroupBrowser as T;
+                }
             }
             else if (typeof(T) == typeof(IStationGroupCommonBrowser))
             {
-                stationGroup = this.stnGroupCommonBrowser as T;
+                lock (this.stationGroupLock)
+                {
+                    this.stnGroupCommonBrowser = this.stnGroupCommonBrowser ?? new StationGroupCommonBrowser(this.SysPjtID, this.settings, this.browseService, this.systemBrowseContentCreator);
+                    stationGroup = this.stnGroupCommonBrowser as T;
+                }
             }
             else
             {
